The bar chart can hand out bar heights that make no sense. A dictionary value that is negative while others are positive gives that bar a negative scaled value. A NaN or infinite value gives a NaN scaled value, or turns every other bar into zero. A height string such as "-200", "NaN" or "Infinity" parses and is then used as the chart height. In every case each bar should end up between zero and the chart height. Values that cannot be drawn should show as zero-height bars. Height strings that are not usable should be ignored, as unparseable text already is.

The height handler, BarChartHeightChanged, takes the current DisplayableDataCollection and parses BarChartHeight with double.TryParse. If there is at least one bar and the parse succeeds, it takes the maximum ItsActualValue and sets each bar's ItsScaledValue to value divided by max times height. The one guard is the check on max. When the largest value is zero or negative, every bar is set to zero. The comment says this avoids a division by zero and negative heights.

That comment promises more than the code delivers. The max guard covers only the case where nothing is positive. It does nothing for a chart that mixes positive and negative values. With values -5 and 10 and height "200", max is 10, so the bars get -100 and 200. A scaled value like that is probably bound straight to a bar's height, and a negative height makes no sense there.

Non-finite values slip through in the same way. With values 3 and positive infinity and height "100", the maximum is infinity. The finite bar gets 3 divided by infinity times 100, which is 0. The infinite bar gets infinity divided by infinity, which is NaN. So the one ordinary value disappears, and the odd one gets a height that is not a number at all. A NaN value in the dictionary likewise ends up as a NaN scaled value for its own bar.

The height string is a problem of its own. double.TryParse accepts "-200", "NaN" and "Infinity" as well as ordinary numbers. The property's doc comment says only text that does not parse is ignored, so today these strings are used as they are. With values 2, 5 and 10 and height "-200", the bars come out at -40, -100 and -200. "NaN" makes every bar NaN, and "Infinity" makes every bar infinite.

The rule I want is simple. Every scaled value lies between zero and the parsed height, inclusive. A height is usable only if it parses, is finite and is zero or more. A value takes part in scaling only if it is finite and greater than zero. All other values are drawn at zero. This extends the idea already in the code, where a chart with no positive maximum draws everything at zero, down to single bars and single values.

For the height, I treat a negative or non-finite number exactly like text that does not parse. Nothing changes: the bars keep the scaled values they had, and freshly built bars keep zero. I thought about clamping a negative height to zero instead. That would quietly flatten the chart on a bad value, while the existing contract for bad input is to leave things alone, and I would rather have one rule for all unusable heights. A height of exactly "0" is still accepted and gives every bar zero, as it does today.

For the maximum, the present bars.Max over ItsActualValue lets infinity become the reference value, which flattens every finite bar. I compute the maximum only over values that are finite and positive, with zero as the fallback when there are none. That fallback keeps the existing behaviour: no positive values means every bar is zero. It also means an all-NaN or all-infinite chart shows nothing instead of throwing off the scale.

Per bar, the scaled value is zero when max is not positive or when the bar's own value is not drawable. Otherwise it is value divided by max times height. Every drawable value is at most max, because max is the largest of them. Floating-point division is correctly rounded and monotonic, so the quotient is at most one and the product never exceeds height. I therefore need no extra clamp at the top. The value equal to max gives exactly height.

I am putting this into three small private static helpers: one parses the height, one decides whether a value is drawable, and one scales a single value. The handler stays short, and the drawable rule is written once and used both for picking the maximum and for scaling each bar. The helpers go after DataDictionaryChanged so the two callbacks stay next to each other. No new using is needed. Select, Where, DefaultIfEmpty and Max come from System.Linq, and IsNaN and IsInfinity are on double.

The rest of the flow stays as it is. The handler still assigns a new ObservableCollection built from the same bars so bindings pick it up. DataDictionaryChanged still builds one bar per key in ascending key order with the current UnitLabel, then calls the height handler. A key whose value is negative, NaN or infinite still gets its bar. It is just drawn at zero, so the number of bars always matches the dictionary and keys are not silently dropped. I am adding a sentence to that comment so it says so.

The comments need to match. The file header says the largest value is drawn at full height, and it needs to say the largest finite positive value. It should also state that undrawable values and unusable heights give zero or no change. The BarChartHeightProperty doc comment has to name negative, NaN and infinite heights next to text that does not parse. The comment inside the loop, which claims negative heights are avoided, needs rewording so that it is true.

Callers that pass sensible data see no difference. The example in the handler, values 2, 5 and 10 with height "200", still gives 40, 100 and 200. Callers only notice a difference where the old output was negative, NaN or infinite. Those bars are now zero, finite bars next to an infinite value get their proportional height, and a negative or non-finite height string is ignored instead of applied. ItsActualValue is left alone, so anything that shows the raw value next to the bar still shows what the dictionary holds.

A test should pin down each case. Values -5 and 10 with height "200" should give 0 and 200. Values 3 and positive infinity with height "100" should give 100 and 0. A NaN value next to 4 with height "100" should give 0 and 100. Values 2, 5 and 10 should stay 40, 100 and 200 at "200". Setting the height to "-200", then "NaN", then "Infinity" after a valid "200" should leave 40, 100 and 200 in place each time. Rebuilding the dictionary while the height is "-200" should give bars that are all zero. Height "0" should give all zeros.

One more case should be covered explicitly: a chart whose only values are zero, negative or non-finite. It should produce the right number of bars, all at zero, with no exception. That checks the fallback in the maximum and guards against a later change that computes Max over an empty sequence.

@@ -3,7 +3,9 @@
  * DataDictionary rebuilds DisplayableDataCollection as one bar per key, in ascending key order,
  * and then runs the height rescale. Setting BarChartHeight on its own rescales the bars already
  * there. The height is a string parsed as a number, and new bars keep a scaled value of zero until
- * it parses. The largest value is drawn at the full height and the others in proportion to it.
+ * it parses to a finite number that is not negative. The largest finite positive value is drawn at
+ * the full height and the others in proportion to it; values that are zero, negative, NaN or
+ * infinite are drawn at zero, so every scaled value lies between zero and the chart height.
  */
 using RalnoVan.Shared.CoreWiFi;
 using RalnoVan.WiFi;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Held as a string and parsed in the change callback; a value that does not parse as a
-        /// double leaves every bar's scaled value as it was.
+        /// double, or that parses to a negative, NaN or infinite height, leaves every bar's scaled
+        /// value as it was.
         /// </summary>
         public static readonly DependencyProperty BarChartHeightProperty =
             DependencyProperty.Register("BarChartHeight", typeof(string), typeof(BarChartView), new PropertyMetadata(default(string), BarChartHeightChanged));
@@ -116,17 +119,20 @@
             var chart = (BarChartView)d;
             var bars = chart.DisplayableDataCollection;
             double height;
-            // A null or empty collection, or a height that does not parse, leaves everything as it
-            // is. Example: values 2, 5 and 10 with height "200" give scaled values 40, 100 and
-            // 200.
-            if (bars != null && bars.Count > 0 && double.TryParse(chart.BarChartHeight, out height))
+            // A null or empty collection, or a height that does not parse or is negative, NaN or
+            // infinite, leaves everything as it is. Example: values 2, 5 and 10 with height "200"
+            // give scaled values 40, 100 and 200.
+            if (bars != null && bars.Count > 0 && TryParseHeight(chart.BarChartHeight, out height))
             {
-                var max = bars.Max(bar => bar.ItsActualValue);
+                // Only finite positive values take part in the maximum, so an infinite value cannot
+                // become the reference that flattens every other bar.
+                var max = bars.Select(bar => bar.ItsActualValue).Where(IsDrawableValue).DefaultIfEmpty(0).Max();
                 foreach (var bar in bars)
                 {
-                    // When the largest value is zero or negative, every bar is set to zero, which
-                    // avoids a division by zero and negative heights.
-                    bar.ItsScaledValue = max > 0 ? bar.ItsActualValue / max * height : 0;
+                    // When no value is finite and positive, every bar is set to zero, which avoids
+                    // a division by zero. A bar whose own value is zero, negative, NaN or infinite
+                    // is set to zero too, so no bar gets a negative or non-finite height.
+                    bar.ItsScaledValue = ScaleValue(bar.ItsActualValue, max, height);
                 }
                 // A new collection is assigned so the view rebinds to the rescaled bars.
                 chart.DisplayableDataCollection = new ObservableCollection<BarChartBar>(bars);
@@ -140,12 +146,49 @@
         {
             var chart = (BarChartView)d;
             // A null dictionary yields an empty collection. Keys are sorted ascending, and each
-            // bar takes the current UnitLabel.
+            // bar takes the current UnitLabel. A key whose value is zero, negative, NaN or
+            // infinite still gets its bar, which the height handler draws at zero.
             chart.DisplayableDataCollection = new ObservableCollection<BarChartBar>((chart.DataDictionary ?? new Dictionary<double, double>())
                 .OrderBy(pair => pair.Key).Select(pair => new BarChartBar { ItsKey = pair.Key, ItsActualValue = pair.Value, ItsUnitLabel = chart.UnitLabel }));
             // The new bars start with a scaled value of zero, so the height handler is reused here
             // to scale them to the current BarChartHeight.
             BarChartHeightChanged(d, e);
         }
+
+        /// <summary>
+        /// Parses a chart height. Only a finite number that is zero or more counts as a height;
+        /// "-200", "NaN" and "Infinity" are refused like text that does not parse at all.
+        /// </summary>
+        private static bool TryParseHeight(string text, out double height)
+        {
+            if (double.TryParse(text, out height) && !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0)
+            {
+                return true;
+            }
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A value can be drawn only when it is finite and greater than zero.
+        /// </summary>
+        private static bool IsDrawableValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Scales one value against the largest drawable value. The result always lies between
+        /// zero and the height: a value that is not drawable, or a chart with no drawable value,
+        /// gives zero, and a drawable value is never larger than max.
+        /// </summary>
+        private static double ScaleValue(double value, double max, double height)
+        {
+            if (max <= 0 || !IsDrawableValue(value))
+            {
+                return 0;
+            }
+            return value / max * height;
+        }
     }
 }
